A Wikidata search returns one row for every Wikipedia article of a place, and the limit of 1000 counts those rows. A few well-known places with dozens of language editions can use up the whole answer, so other places in the area silently go missing.

The limit should count places, so that a search can bring back up to 1000 different ones, even if a crowded area takes longer to answer. Each mark should also link every Wikipedia article in a language the app supports, not just the first match. The preferred article, source tag, name and description should stay as they are.

The query selects distinct combinations of place, label, description, location and article. Because the article is part of the selected row, a place with forty Wikipedia language editions comes back as forty rows that differ only in the last column. The limit is appended to that same statement, so the 1000 set in Search is a budget of articles, although it looks like a budget of places.

The parsing side hides this. It reduces the rows to distinct place URIs and builds one mark for each, so the result looks clean and nobody can tell that most of the answer was repetition. If every place in a town has forty articles, 1000 rows hold only 25 places. The places crowded out are probably the lesser-known ones, which are often what someone searches an area for.

Raising the number would be the smallest step, but it treats the symptom. The ratio of rows to places depends on how famous the places are, so no fixed number is right, and the download would grow with repeated labels and coordinates. The comment beside the value says it is fixed because of long query time, which is another reason to leave it alone and change what it counts.

Filtering the rows to supported languages in the query would also cut the repetition, but it would drop every place whose only article is in some other language. Today such a place still gets a mark, through the fallback that takes the first row found. I want to keep that, so the language restriction must not decide whether a place appears at all.

So I fold the rows on the server. The present statement becomes an inner select with its box, label service, type condition and phrase filter in the same order, and an outer select groups by place, label and description. The limit is still appended at the very end, which now puts it after the grouping, and there it counts groups. The phrase filter remains inside, so it acts before anything is counted.

SPARQL does not allow an aggregate to be given a name that is already in scope. I therefore rename the inner variables to point and link, and let the outer select hand out location and article under the names the binding classes already use. Those classes are public, so their existing properties keep their names and meaning, and the only addition is one property for the joined list of articles.

Two things about articles have to come back. One is any article at all, taken with SAMPLE, which serves places without a supported language. The other is the list of supported ones, joined with GROUP_CONCAT. Joining every article would be simpler, but with up to 1000 places and many editions each the answer could become large for no benefit, so the expression passes on an empty string for unsupported links. A space is a safe separator because article URLs are percent-encoded, and splitting without empty entries discards the blanks.

The supported cultures reach the query as a regular expression alternation built from the same collection that the parser already walks. The pattern asks for a slash, the culture and a dot, which is the same test the parser applies with Contains, so server and client agree on what counts as supported. I fill this placeholder before the phrase is inserted; otherwise a phrase that happened to contain the placeholder text would be altered.

In the parser, the nested search for a culture goes away. Rows are grouped by place URI, which keeps the order of first appearance just as Distinct does. I keep the grouping although the query should now deliver a single row per place, because a differing label or description would still split a place into two groups on the server, and one mark per place is worth guaranteeing locally.

Take a place with three articles, in French, English and German, and suppose the supported cultures begin with de and then en, without fr. Under the present lines it costs three rows, the mark gets one link labelled Wikipedia to the German article, and Source is "@wikidata/de". Under the new lines it costs one row, the first link is the same German article with the same label, a second link labelled "Wikipedia (en)" follows, then the Wikidata link, and Source is still "@wikidata/de".

Now take a place whose only article is in a language outside the supported set. At present no culture matches, the first row is used, the link is labelled Wikipedia and Source is just "@wikidata/". With the new lines the joined list is empty, the sampled article supplies that same link, and Source is again "@wikidata/". If such a place has several unsupported articles, the one linked may differ from today's, but today's choice is also only whichever row came first.

The real cost is on the server. Grouping needs all matching rows before it can hand out the first result, whereas a plain limit may let the endpoint stop early. A large radius in a dense region may therefore take longer and could run into a timeout that today's query avoids. I accept that, because an answer that silently omits places is worse than one that takes longer, and a phrase or a smaller radius still narrows the work. It should be checked against the live endpoint with a wide radius before release.

Callers need nothing new. MultiSearch and OnlinePortal create the portal with a plain constructor, and that stays valid. What they do notice is more marks in areas with many articles and additional links in the info text. The spelling of the Wikidata link text is odd, but it is visible output and unrelated to this need, so I leave it alone.

A test should pin the parser with small JSON answers: one row with two supported articles gives one mark with both links in culture order, and a row with an empty joined list falls back to the sampled article with a bare source tag. Two rows for the same place should still give one mark, and a missing description should leave the text before the links empty. For the query text it is enough to assert that no placeholder survives and that the limit comes after the grouping clause.

@@ -1,10 +1,11 @@
 /*
  * Looks up places on Wikidata's SPARQL endpoint inside a box around the search center and turns
  * the JSON answer into waypoint marks. Search checks radius and center, fills a query template
- * with box corners, language and an optional label filter, adds a LIMIT, stores the URL on the job
- * and passes the downloaded text to ParseData. ParseData deserializes into the nested binding
- * classes, builds one mark per distinct place, prefers an article in a supported culture, and
- * writes description plus links as HTML. Download and parse failures are reported through
+ * with box corners, languages and an optional label filter, adds a LIMIT, stores the URL on the job
+ * and passes the downloaded text to ParseData. The query answers with one row per place, so the
+ * LIMIT counts places. ParseData deserializes into the nested binding classes, builds one mark per
+ * distinct place, links its articles in all supported cultures, and writes description plus links
+ * as HTML. Download and parse failures are reported through
  * ErrorMessage.
  */
 using System;
@@ -37,15 +38,23 @@
         /// </summary>
         async Task<SearchResults> IOnlinePortal.Search(SearchJob thissearch)
         {
-            // Placeholders {0}–{5} are filled with string.Replace rather than string.Format,
+            // Placeholders {0}–{6} are filled with string.Replace rather than string.Format,
             // because the literal braces of the SPARQL blocks would make Format throw. cornerWest
             // gets West/South and cornerEast gets East/North, both in WKT longitude-then-latitude
-            // order. A place with several Wikipedia articles returns one row per article.
-            string sparqlQuery = @"SELECT DISTINCT ?place ?placeLabel ?placeDescription ?location ?article WHERE
+            // order. The inner SELECT yields one row per Wikipedia article, the outer one folds
+            // them into one row per place: ?article is any article of the place, ?articles holds
+            // only those in a supported culture, separated by spaces.
+            string sparqlQuery = @"SELECT ?place ?placeLabel ?placeDescription
+  (SAMPLE(?point) AS ?location)
+  (SAMPLE(?link) AS ?article)
+  (GROUP_CONCAT(DISTINCT IF(REGEX(STR(?link), '/({6})[.]'), STR(?link), ''); separator=' ') AS ?articles)
+WHERE
+{
+SELECT DISTINCT ?place ?placeLabel ?placeDescription ?point ?link WHERE
 {
   SERVICE wikibase:box
   {
-     ?place wdt:P625 ?location.
+     ?place wdt:P625 ?point.
      bd:serviceParam wikibase:cornerWest 'Point({0} {1})'^^geo:wktLiteral.
      bd:serviceParam wikibase:cornerEast 'Point({2} {3})'^^ geo:wktLiteral.
   }
@@ -55,10 +64,12 @@
       ?place schema:description ?placeDescription ; rdfs:label ?placeLabel. 
   }
   ?place(wdt:P31/wdt:P279*) wd:Q618123.
-  ?article schema:about ?place.
-  FILTER REGEX(STR(?article), '.wikipedia.org/wiki/').
+  ?link schema:about ?place.
+  FILTER REGEX(STR(?link), '.wikipedia.org/wiki/').
   {5}
-}";
+}
+}
+GROUP BY ?place ?placeLabel ?placeDescription";
 
             // A zero radius or an invalid center is rejected before any request is built.
             if (thissearch.Radius_meter == 0 || !Coordinate.IsCoordinateOk(thissearch.Center))
@@ -79,6 +90,9 @@
             query = query.Replace("{2}", Units.FormatDouble5US(area.East));
             query = query.Replace("{3}", Units.FormatDouble5US(area.North));
             query = query.Replace("{4}", AppResources.ResourceLanguage);
+            // The supported cultures become a regex alternation such as de|en. {6} is filled before
+            // {5}, so that the text of a search phrase is never scanned for it.
+            query = query.Replace("{6}", string.Join("|", LanraVia.Localization.LocalizedStrings.AllSupportedCultures));
             if (!string.IsNullOrEmpty(thissearch.Phrase))
             {
                 // Lowercasing matches lcase(?placeLabel) in the filter. Backslashes are doubled
@@ -93,7 +107,8 @@
                 query = query.Replace("{5}", "");
             }
 
-            // This overrides whatever MaxResults the caller set.
+            // This overrides whatever MaxResults the caller set. The LIMIT follows the outer
+            // GROUP BY, so it counts places and not articles.
             thissearch.MaxResults = 1000; // hard coded, due to long query time
             query = query + " LIMIT " + thissearch.MaxResults.ToString();
 
@@ -173,6 +188,7 @@
             public Place place { get; set; }
             public Location location { get; set; }
             public Article article { get; set; }
+            public Articles articles { get; set; }
             public Placelabel placeLabel { get; set; }
             public Placedescription placeDescription { get; set; }
         }
@@ -189,6 +205,16 @@
             public string value { get; set; }
         }
 
+        /// <summary>
+        /// The value holds the article URLs in supported cultures, separated by spaces. It is empty
+        /// when the place has no such article.
+        /// </summary>
+        public class Articles
+        {
+            public string type { get; set; }
+            public string value { get; set; }
+        }
+
         public class Location
         {
             public string datatype { get; set; }
@@ -210,6 +236,91 @@
             public string value { get; set; }
         }
 
+
+        /// <summary>
+        /// Returns all article URLs of one row: the supported ones first, then the single article
+        /// that is present for every place.
+        /// </summary>
+        private List<string> GetArticleUrls(Binding row)
+        {
+            List<string> urls = new List<string>();
+            if (!string.IsNullOrEmpty(row.articles?.value))
+            {
+                urls.AddRange(row.articles.value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            if (!string.IsNullOrEmpty(row.article?.value))
+            {
+                urls.Add(row.article.value);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Finds one article per supported culture. Key is the culture, Value the URL. The order is
+        /// that of AllSupportedCultures, so the first entry is the preferred article.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindSupportedArticles(List<Binding> rows)
+        {
+            List<string> urls = rows.SelectMany(r => GetArticleUrls(r)).ToList();
+            var found = new List<KeyValuePair<string, string>>();
+            foreach (var cul in LanraVia.Localization.LocalizedStrings.AllSupportedCultures)
+            {
+                string url = urls.FirstOrDefault(u => u.Contains("/" + cul + "."));
+                if (url != null)
+                {
+                    found.Add(new KeyValuePair<string, string>(cul, url));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes description and links as HTML. The preferred article is labeled "Wikipedia",
+        /// further ones carry their culture. The fallback is linked only without supported articles.
+        /// </summary>
+        private string CreateInfo(string description, string placeUrl, List<KeyValuePair<string, string>> articles, string fallbackArticle)
+        {
+            List<string> links = new List<string>();
+            if (articles.Count == 0 && !string.IsNullOrEmpty(fallbackArticle))
+            {
+                links.Add(HelperX.HtmlLink(fallbackArticle, "Wikipedia", false));
+            }
+            foreach (var article in articles)
+            {
+                string label = links.Count == 0 ? "Wikipedia" : "Wikipedia (" + article.Key + ")";
+                links.Add(HelperX.HtmlLink(article.Value, label, false));
+            }
+            links.Add(HelperX.HtmlLink(placeUrl, "Wkidata", false));
+
+            // The links are joined with <p>. The description's newlines become <br>, and the whole
+            // text is wrapped in <html>.
+            return string.Format("<html>{0}<p>{1}</html>",
+                                 description.Replace("\n", "<br>"), string.Join("<p>", links.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the mark of one place from all rows that belong to it.
+        /// </summary>
+        private Db.WaypointEx CreateMark(string placeUrl, List<Binding> rows)
+        {
+            Binding data = rows[0];
+            var articles = FindSupportedArticles(rows);
+
+            // When no culture matches, culreInfo stays null, so Source becomes just "@wikidata/".
+            string culreInfo = articles.Count > 0 ? articles[0].Key : null;
+
+            var mark = new LanraVia.Db.PoiMark
+            {
+                Coordinate = ParseLocation(data.location.value),
+                Name = data.placeLabel.value,
+                Symbol = "wikidata",
+                Source = "@wikidata/" + culreInfo,
+                Info = CreateInfo(data.placeDescription?.value ?? "", placeUrl, articles, data.article?.value)
+            };
+
+            // The PoiMark is wrapped in a WaypointEx, as the Marks list holds IMarkEx.
+            return new Db.WaypointEx(mark);
+        }
 
         private SearchResults ParseData(string json, string filter)
         {
@@ -224,65 +335,13 @@
                         NullValueHandling = NullValueHandling.Ignore
                     });
 
-                // Rows are reduced to distinct place URIs, so a place that came back once per
-                // article still produces a single mark.
-                var allplaces = search.results.bindings.Select(b => b.place.value).Distinct().ToList();
-
-                foreach (var qurl in allplaces)
+                // The query returns one row per place. Grouping by place URI still guarantees a
+                // single mark, should a place come back with differing labels or descriptions.
+                var allplaces = search.results.bindings.GroupBy(b => b.place.value).ToList();
+
+                foreach (var rows in allplaces)
                 {
-
-                    Binding data = null;
-                    string culreInfo = null;
-                    foreach (var cul in LanraVia.Localization.LocalizedStrings.AllSupportedCultures)
-                    {
-                        data = search.results.bindings.FirstOrDefault(b => b.place.value == qurl && b.article.value.Contains("/" + cul + "."));
-                        if (data != null)
-                        {
-                            culreInfo = cul;
-                            break;
-                        }
-                    }
-
-                    // When no culture matches, the first row for the place is used and culreInfo
-                    // stays null, so Source becomes just "@wikidata/".
-                    if (data == null)
-                    {
-                        data = search.results.bindings.FirstOrDefault(b => b.place.value == qurl);
-                    }
-
-
-                    // Info starts as the description, or as an empty string when the description
-                    // is missing.
-                    var mark = new LanraVia.Db.PoiMark
-                    {
-                        Coordinate = ParseLocation(data.location.value),
-                        Name = data.placeLabel.value,
-                        Symbol = "wikidata",
-                        Source = "@wikidata/" + culreInfo,
-                        Info = string.IsNullOrEmpty(data.placeDescription?.value) ? "" : data.placeDescription.value
-                    };
-
-                    // Append link in html or text format to additional info...
-                    var article = data.article?.value;
-                    List<string> additionalInfo = new List<string>();
-                    if (!string.IsNullOrEmpty(article))
-                    {
-                        additionalInfo.Add(HelperX.HtmlLink(article, "Wikipedia", false));
-                    }
-                    additionalInfo.Add(HelperX.HtmlLink(qurl, "Wkidata", false));
-                    if (additionalInfo.Count > 0)
-                    {
-                        // The links are joined with <p>. The description's newlines become <br>,
-                        // and the whole text is wrapped in <html>.
-                        string addInfo = string.Join("<p>", additionalInfo.ToArray());
-                        mark.Info = string.Format("<html>{0}<p>{1}</html>",
-                                                               mark.Info.Replace("\n", "<br>"), addInfo);
-                    }
-
-                    // The PoiMark is wrapped in a WaypointEx before it is added to the Marks list
-                    // of IMarkEx.
-                    var way = new Db.WaypointEx(mark);
-                    x.Marks.Add(way);
+                    x.Marks.Add(CreateMark(rows.Key, rows.ToList()));
                 }
             }
             catch (Exception ex)
